Reading the current instance count from the deployment configuration is fragile. If any Role element has no name attribute, or the matching role has no Instances element, the lookup crashes with a null reference, even when a later role would have matched. A missing or malformed count only surfaces as a bare parse exception.

The lookup should skip unnamed roles and read the count in a culture-independent way. When no usable count exists, it should log which role it was looking for and leave the count as it was, without throwing.

The command decodes the deployment configuration, parses it and runs one LINQ query over the Role elements under the root. For each role it reads `c.Attribute("name").Value` in the where clause. For the match it reads `c.Element(xmlns + "Instances").Attribute("count").Value` in the select. The resulting string then goes to `int.Parse`. Every step assumes the document has exactly the expected shape. Any Role without a name attribute throws a NullReferenceException while the query is being enumerated. That aborts the search outright, even if a later Role is the one named by RoleName. A matching role without Instances or without a count attribute throws the same way. A missing match gives null to `int.Parse`, which throws ArgumentNullException. The catch then logs only the exception type and message, which says nothing about which role was wanted.

Take a configuration whose first Role has no name and whose second Role is named "WorkerRole" with count "2", and let RoleName be "WorkerRole". Today the query throws on the first element. The log shows NullReferenceException and CurrentInstanceCount keeps whatever it held. After the fix the unnamed role is skipped, the second one matches case-insensitively, and CurrentInstanceCount becomes 2. In the ordinary case, a Role named "WebRole" with count "3" looked up as "webrole", both versions produce 3.

I want the lookup split into steps that tolerate absence. The query selects the Role element itself, binding the name attribute with `let` and filtering out nulls before comparing. I keep `string.Compare(..., true)` so matching stays case-insensitive as before. From the found role I take the Instances element and its count attribute, each null-checked. I parse with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is what `int.Parse` uses by default. The invariant culture keeps the schema value from depending on the machine's regional settings. This needs `System.Globalization`, which I add after the last existing using so the order of the others is untouched.

I considered catching the specific exceptions around the existing query instead. That would still abort at the first unnamed role and would never reach a valid later match, so it fixes the message but not the lookup. I also considered setting CurrentInstanceCount to 0 when nothing is found. Other commands probably act on that value, and a zero could be read as a request to scale down. Keeping the earlier value is what the current comments promise, so I preserve it.

When no usable count is found, the method logs a line through the same `WorkerRole.LogProcess("GetDeploymentCommand", ...)` channel. That line names RoleName and the count being kept, and then the method returns from inside the try. The "Current instance count" log line is therefore only written when a value was actually stored, as today. ConfigXML is assigned before the lookup and is untouched by it, so ChangeDeploymentConfigCommand still gets the decoded text even when the count cannot be read. Out-of-range counts that used to raise OverflowException now take the same logged path, because TryParse just returns false. The inline comment describing the old throw-and-catch path, and the header comment describing failures, both become inaccurate, so I rewrite them.

A test should pin down four cases. A configuration with an unnamed Role ahead of the matching one should set the count. A matching role without Instances should leave CurrentInstanceCount unchanged and not throw. A non-numeric count should behave the same way. Case-insensitive matching of RoleName should keep working as before.

@@ -1,8 +1,9 @@
 /*
  * Fetches the deployment for the configured slot and stores its decoded configuration text in the
  * static ConfigXML, which ChangeDeploymentConfigCommand later edits. It then parses the instance
- * count of the role named RoleName into the static CurrentInstanceCount. Failures are logged and
- * not rethrown.
+ * count of the role named RoleName into the static CurrentInstanceCount. Roles without a name are
+ * skipped; when the role, its Instances element or a valid count is missing, that is logged and
+ * CurrentInstanceCount keeps its earlier value. Other failures are logged and not rethrown.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -11,6 +12,7 @@
 using System.Xml.Linq;
 using Microsoft.Samples.WindowsAzure.ServiceManagement;
 using System.Configuration;
+using System.Globalization;
 
 
 namespace InstanceControllerWorker.ManageCommands
@@ -35,12 +37,23 @@
                 WorkerRole.LogProcess("GetDeploymentCommand", "ConfigXML file length: " + CSManageCommand.ConfigXML.Length);
                 var element = XElement.Parse(ConfigXML, LoadOptions.SetBaseUri);
                 XNamespace xmlns = NamespaceServiceConfiguration;
-                // This yields null when no role name matches, ignoring case. int.Parse then
-                // throws, the catch logs it, and CurrentInstanceCount keeps its earlier value.
-                string instCount = (from c in element.Elements(xmlns + "Role")
-                                    where string.Compare(c.Attribute("name").Value, RoleName, true) == 0
-                                    select c.Element(xmlns + "Instances").Attribute("count").Value).FirstOrDefault();
-                CSManageCommand.CurrentInstanceCount = int.Parse(instCount);
+                // Roles without a name attribute are skipped; the name is compared ignoring case.
+                // This yields null when no role name matches.
+                XElement role = (from c in element.Elements(xmlns + "Role")
+                                 let name = c.Attribute("name")
+                                 where name != null && string.Compare(name.Value, RoleName, true) == 0
+                                 select c).FirstOrDefault();
+                XElement instances = role == null ? null : role.Element(xmlns + "Instances");
+                XAttribute countAttribute = instances == null ? null : instances.Attribute("count");
+                int instCount;
+                // Without a matching role or a readable count, CurrentInstanceCount keeps its
+                // earlier value.
+                if (countAttribute == null || !int.TryParse(countAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out instCount))
+                {
+                    WorkerRole.LogProcess("GetDeploymentCommand", "No valid instance count found for role " + RoleName + ", keeping current instance count: " + CSManageCommand.CurrentInstanceCount);
+                    return;
+                }
+                CSManageCommand.CurrentInstanceCount = instCount;
                 WorkerRole.LogProcess("GetDeploymentCommand", "Current instance count: " + CSManageCommand.CurrentInstanceCount);
             }
             catch (Exception e)
